Screen navigation breaks when a new navigation request or Back press arrives while a slide is still running. Double-tapping a menu button, or pressing Back during the slide, leaves the screens in a bad state. One screen can end up tweened two ways at once, the old screen is never hidden or deactivated, and the shown and hidden callbacks fire on the wrong screens or fire twice. Requests made during a slide should instead wait their turn and run in order once the slide ends. A request for the screen that is already current should do nothing.

The controller tracks two screens, `currentScreen` and `previousScreen`. `NavigateTo` overwrites both at once. It activates the incoming screen, calls `BeginHide` and `BeginShow`, parks the incoming screen one width away, and starts two `DOAnchorPosX` tweens. Only the outgoing tween has `OnComplete(ShowComplete)`. When that tween ends, `ShowComplete` reads the two fields again, calls `OnHidden` and `OnShowed`, and deactivates `previousScreen`. The whole design assumes nothing touches those two fields between the start of a slide and its completion callback.

Nothing enforces that assumption. `NavigateTo` has no notion of a slide in progress, and neither has `OnBack`, which forwards the global Back message straight to `currentScreen.OnBack()`. Callers drive navigation from button handlers and back handlers. The main menu navigates to the names screen. The names and categories screens navigate back to the main menu. The phrase screen navigates back to the names screen. So a second tap or a Back press within `screenChangeDuration` (0.5 by default) is an ordinary user action, not an exotic one.

With a width of 1080, take the main menu as current and tap the button that goes to the names screen twice. The first call sets previous to the main menu and current to the names screen. It slides the names screen from 1080 to 0 and the main menu from 0 to -1080. The second call sets previous to the names screen and leaves current as the names screen. It snaps that same rect back to 1080 and starts two conflicting tweens on it, one to 0 and one to -1080. When the main menu's tween finishes, `ShowComplete` calls `OnHidden` and then `OnShowed` on the names screen, then deactivates it. The main menu never gets `OnHidden` and stays active off to the left. The second completion then runs the same callbacks again. The user ends up looking at nothing.

A Back press during that first slide has a similar effect. `currentScreen` is already the names screen, so its `OnBack` runs and calls `NavigateTo` back to the main menu while the main menu is still tweening out. The main menu is snapped to -1080, two tweens fight over it, and the first completion callback reads state that belongs to the second navigation. There is also a quieter case. If a screen's `OnShowed` navigates somewhere, that call happens inside `ShowComplete` before the `SetActive(false)` line. `previousScreen` has already been reassigned by then, so the screen that was just navigated from stays active while the screen that was just shown is switched off.

I want requests that arrive during a slide to wait, and then run in order once the slide has ended. I considered two simpler options the code suggests. Dropping such requests silently would lose a deliberate Back press, which matters on a phone. Killing or completing the running tweens and starting the new slide immediately would avoid the queue. But several callers read screens off the controller and call `SetGame` on them before navigating, and jumping a half-finished slide to its end looks abrupt. Queueing keeps each slide intact and keeps the order in which the user acted.

I am adding a private `isTransitioning` flag and a `Queue<Action>` of pending requests, which needs `System` and `System.Collections.Generic` imported. `NavigateTo` first checks the flag. If a slide is running, it enqueues a closure that calls `NavigateTo(screen, back)` again and returns. Re-entering through the public method rather than storing a target screen means a queued request goes through exactly the same checks when it finally runs. `OnBack` does the same after its existing null check and enqueues itself. A Back press made during a slide therefore acts on whichever screen has arrived once the slide ends, which is the one the user sees by then.

`NavigateTo` sets the flag before `BeginHide` and `BeginShow`. If either of those hooks itself asks for navigation, that request is queued instead of starting a second slide inside the first. `ShowComplete` keeps its three existing steps in the same order. It then clears the flag and drains the queue. Because the flag is still set while `OnShowed` runs, a navigation requested from `OnShowed` is also queued. The `SetActive(false)` that follows then still deactivates the screen that really was hidden.

Draining runs entries one at a time while the flag is clear and the queue is not empty. An entry that starts a new slide sets the flag again and stops the loop, so the remaining entries wait for that slide's completion. An entry that does nothing leaves the flag clear, and the loop moves on. Examples are a Back press whose screen declines to navigate, or a request that turns out to be redundant. Without the loop, such an entry could strand the ones behind it forever.

Queueing makes one more case matter: a request for the screen that is already current. A double tap queues a second request for the names screen, and by the time it runs, the names screen is current. Going ahead would slide a screen against itself and then deactivate it, which is the same breakage as before. So `NavigateTo` now returns early when `screen == currentScreen`. Sliding a screen against itself never produced anything usable, so callers lose nothing. The check comes after the queue check on purpose, because `currentScreen` is only meaningful once the running slide has finished.

With the change, the double tap runs as follows. The first call starts the slide and sets the flag. The second is queued. When the main menu reaches -1080, `ShowComplete` calls `OnHidden` on the main menu and `OnShowed` on the names screen, deactivates the main menu, and clears the flag. The drain then runs the queued call, finds the names screen already current, and returns. The names screen sits at 0, and the main menu is hidden and inactive. In the Back case, the press waits until the names screen has arrived. Its `OnBack` then runs and starts a normal slide back to the main menu, which comes in from -1080 because `back` is true.

I am also exposing the flag through a read-only `IsTransitioning` property, placed next to the screen properties. A screen can then grey out its buttons or skip work while a slide is running instead of piling up requests. Nothing is required to use it, and every existing call compiles and behaves as before when no slide is running. `OnDestroy` clears the queue alongside removing its observers, so no pending closure runs on a controller that is being torn down.

Some edges stay as they are. `SetStartingScreen` still sets the current screen without touching the flag. It is meant to be called once before any navigation, which is how the loading screen probably uses it. A resize during a slide still lets the running tweens finish at the old width, because the tween targets are fixed when the slide starts. Only later slides pick up the new `screenWidth`. Navigating before any starting screen is set still fails at `previousScreen.BeginHide()` as it does today. The only exception is passing null in that state, which now matches the null current screen and returns.

A play mode test should pin this down. Call `NavigateTo` for the same screen twice inside one slide, let DOTween finish, and assert three things: `OnShowed` ran once on the target, `OnHidden` ran once on the old screen, and only the target is active. A second test should raise Back during a slide and check that the back navigation starts only after the first `ShowComplete`. A third should have `OnShowed` request navigation and check that the screen it navigates to ends up active and shown afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Prime31.MessageKit;
 using UnityEngine;
@@ -14,6 +16,16 @@
 	private MenuScreen currentScreen;
 	private MenuScreen previousScreen;
 
+	/// <summary>
+	/// True from the start of a slide until ShowComplete has run for it.
+	/// </summary>
+	private bool isTransitioning;
+
+	/// <summary>
+	/// Navigation requests and Back presses made while a slide is running, run in order once it ends.
+	/// </summary>
+	private readonly Queue<Action> pendingNavigations = new Queue<Action>();
+
 	public float screenChangeDuration = 0.5f;
 
 	/// <summary>
@@ -33,6 +45,8 @@
 	{
 		MessageKit<float>.removeObserver(MessageKey.ScreenSizeChanged, OnScreenSizeChanged);
 		MessageKit.removeObserver(MessageKey.Back, OnBack);
+
+		pendingNavigations.Clear();
 	}
 
 	private void OnScreenSizeChanged(float width)
@@ -54,9 +68,28 @@
 	/// Going forward, the new screen slides in from +width and the old one leaves to -width, and
 	/// back mirrors this. With width 1080 going forward, the new screen moves from 1080 to 0 and
 	/// the old one from 0 to -1080.
+	/// A call made while a slide is running waits and runs once that slide has ended.
+	/// A call for the screen that is already current does nothing.
 	/// </summary>
 	public void NavigateTo(MenuScreen screen, bool back = false)
 	{
+		// A request made during a slide waits until the slide has ended, so that the
+		// screens it reads are the ones actually on display by then.
+		if (isTransitioning)
+		{
+			pendingNavigations.Enqueue(() => NavigateTo(screen, back));
+			return;
+		}
+
+		// Sliding a screen against itself would hide and deactivate the screen being shown.
+		if (screen == currentScreen)
+		{
+			return;
+		}
+
+		// Set before BeginHide/BeginShow so navigation requested from them is queued too.
+		isTransitioning = true;
+
 		previousScreen = currentScreen;
 		currentScreen = screen;
 		currentScreen.gameObject.SetActive(true);
@@ -80,6 +113,13 @@
 			return;
 		}
 
+		// A Back press during a slide acts on the screen that has arrived once the slide ends.
+		if (isTransitioning)
+		{
+			pendingNavigations.Enqueue(OnBack);
+			return;
+		}
+
 		currentScreen.OnBack();
 	}
 
@@ -89,6 +129,21 @@
 		currentScreen.OnShowed();
 
 		previousScreen.gameObject.SetActive(false);
+
+		isTransitioning = false;
+		RunPendingNavigations();
+	}
+
+	/// <summary>
+	/// Runs waiting requests in order until one of them starts a new slide;
+	/// the rest then wait for that slide to end.
+	/// </summary>
+	private void RunPendingNavigations()
+	{
+		while (!isTransitioning && pendingNavigations.Count > 0)
+		{
+			pendingNavigations.Dequeue()();
+		}
 	}
 
 	private void PositionToShow(RectTransform rectTransform, bool back = false)
@@ -97,6 +152,17 @@
 		rectTransform.anchoredPosition = VectorUtils.SetX(rectTransform.anchoredPosition, x);
 	}
 
+	/// <summary>
+	/// True while a screen slide is running. Navigation requested meanwhile is queued.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return isTransitioning;
+		}
+	}
+
 	public MainMenuScreen MainMenuScreen
 	{
 		get
